A virtual visit reminder can be read for sending before its visit details are complete. If the caller forgets the dates, the pharmacist gets a visit in year 1; if a meeting URL is left out, the template gets a null link. Nothing signals either case. I want callers to be able to supply the dates and both meeting URLs at construction, and be refused with the unfilled template parameters named when a detail is absent, blank, or ends before it starts. Reminders filled in step by step should be able to ask the same question. Existing callers and the parameters sent must stay as they are.

The header comment describes a protocol that the caller has to follow by hand: construct from CommunicationRequestSettings, fill in two meeting URLs, call SetStartAndEndDateLocal, and only then read Parameters. Nothing in the class backs that up. The comment on the date fields even says that, until they are set, they hold default(DateTime) and that this value is what would be formatted. So the class knows about a half-filled state and hands it to the template anyway.

The consequence depends on which step is forgotten. Take a caller who sets both URLs but never calls SetStartAndEndDateLocal. Today the pair keyed "EventDateTimeText" carries text formatted from 1 January 0001 for both start and end, which looks like a real value to anything downstream. Now take a caller who sets 5 March 2024 from 10:00 to 10:30 but no URLs. The date text is fine, and the pairs keyed "AppointmentOrganizerMeetingUrl" and "AppointmentOrganizerMeetingTestUrl" carry null, because the fields go straight into the pairs.

The first half of the answer is a constructor that takes the settings, both dates and both URLs. It chains to the settings constructor, uses SetStartAndEndDateLocal for the dates, assigns the URLs and then checks the result. With the second example's values it throws an ArgumentException whose message is "The visit details cannot fill these template parameters: AppointmentOrganizerMeetingUrl, AppointmentOrganizerMeetingTestUrl". With both URLs present it returns an object whose Parameters can be read at once, so the ordering trap is gone for anyone who uses it.

The second half is a public method, GetUnfilledVisitParameters, for objects that are not built in one go. The class implements ICommunicationRequestSetStartAndEndDateLocalAttribute, so there is probably shared code that sets the dates through that interface after construction, and that path must keep working. For the first example the method returns a single name, EventDateTimeText, and the caller can decide what to do before sending. The constructor calls the same method, so the two routes cannot disagree about what counts as complete.

I consider throwing from Parameters or from EventDateTimeText instead, and decide against it. A getter that starts to throw would alter what present callers get, and anything that merely inspects or logs a partly built request would fail as well. Tightening SetStartAndEndDateLocal has a similar drawback, and it would still miss the case where it is never called. Refusing only in the new constructor affects nobody who exists today, while the query lets older call sites opt in.

The date rule is one condition: StartDateLocal equals default(DateTime), or EndDateLocal is less than StartDateLocal. That also covers a start without an end, since a default end is earlier than any real start. Equal start and end pass, because a zero-length slot can still be displayed. One limit is worth knowing: these are local times, so a visit that spans the repeated hour when clocks go back could show an end before its start, such as 1:45 to 1:15, and would be reported. The printed range would read backwards too, so I accept that. For the URLs I use IsNullOrWhiteSpace, since a blank link is as useless as a null one, and I do not judge their format.

The names that the method returns have to be the template keys themselves, otherwise the message would send people looking for the wrong thing. I therefore hold the three keys in private constants and use them both in the check and in the Parameters pairs. I prefer that to nameof on the members, because the strings belong to the template: renaming a C# member should not silently change what is sent. The strings, their order and their values in Parameters stay identical.

Serialization needs a moment's thought, because the base contract registers this type through both KnownType and XmlInclude. I add no public field or property, only a method, a constructor and private constants, so the serialized shape should not move. The existing ways to construct the object stay too. The header comment and the remark on the date fields both need rewording, since a constructor can now set the dates as well.

Tests should pin down that the full constructor yields the same Parameters as the step-by-step route for the same inputs. They should check that the method returns all three names, dates first, on an object built from settings alone, and an empty array on a complete one. An end one minute before the start should be reported and an end equal to the start should not. Finally, a whitespace test URL passed to the new constructor should raise ArgumentException with only that key in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds the template parameters for a reminder sent to an application user about a virtual visit,
  * on top of the shared communication request base. The caller constructs it from
- * CommunicationRequestSettings, fills in the two meeting URLs and calls SetStartAndEndDateLocal
- * before reading Parameters. That order matters because EventDateTimeText is formatted from those
+ * CommunicationRequestSettings and the visit details in one step, or from the settings alone, and
+ * then fills in the two meeting URLs and calls SetStartAndEndDateLocal before reading Parameters.
+ * That order matters because EventDateTimeText is formatted from those
  * fields when it is read. The message type, subtype, variation, escalation level and version are
  * fixed overrides that select the template.
  */
@@ -17,10 +18,15 @@
 {
     public class ApplicationUserVirtualVisitReminderRequestDataContract : CommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
+        // Keys that the template expects; they must not follow a rename of the members below.
+        private const string EventDateTimeTextParameter = "EventDateTimeText";
+        private const string MeetingUrlParameter = "AppointmentOrganizerMeetingUrl";
+        private const string MeetingTestUrlParameter = "AppointmentOrganizerMeetingTestUrl";
+
         /// <summary>
-        /// These are the local start and end of the visit. Until SetStartAndEndDateLocal or a
-        /// deserializer sets them, they hold default(DateTime), and that value is what would be
-        /// formatted.
+        /// These are the local start and end of the visit. Until a constructor, SetStartAndEndDateLocal
+        /// or a deserializer sets them, they hold default(DateTime), and that value is what would be
+        /// formatted. GetUnfilledVisitParameters reports that state.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -33,6 +39,23 @@
         public ApplicationUserVirtualVisitReminderRequestDataContract(CommunicationRequestSettings notificationSettings)
             : base(notificationSettings)
         {
+        }
+
+        /// <summary>
+        /// Builds a reminder with all its visit details, so Parameters can be read right away. Throws
+        /// an ArgumentException that names the template parameters the given details cannot fill.
+        /// </summary>
+        public ApplicationUserVirtualVisitReminderRequestDataContract(CommunicationRequestSettings notificationSettings,
+            DateTime startDateLocal, DateTime endDateLocal, string appointmentOrganizerMeetingUrl, string appointmentOrganizerMeetingTestUrl)
+            : this(notificationSettings)
+        {
+            SetStartAndEndDateLocal(startDateLocal, endDateLocal);
+            AppointmentOrganizerMeetingUrl = appointmentOrganizerMeetingUrl;
+            AppointmentOrganizerMeetingTestUrl = appointmentOrganizerMeetingTestUrl;
+
+            var unfilled = GetUnfilledVisitParameters();
+            if (unfilled.Length > 0)
+                throw new ArgumentException("The visit details cannot fill these template parameters: " + string.Join(", ", unfilled));
         }
 
         public override PatientCommunicationNotificationTemplateVariation Variation => PatientCommunicationNotificationTemplateVariation.None;
@@ -58,6 +81,23 @@
         }
 
         /// <summary>
+        /// Names the template parameters that the current visit details cannot fill: the date text when
+        /// the start is unset or the end lies before it, and each meeting URL that is null or blank.
+        /// The array is empty when the reminder is ready to send.
+        /// </summary>
+        public string[] GetUnfilledVisitParameters()
+        {
+            var unfilled = new List<string>();
+            if (StartDateLocal == default(DateTime) || EndDateLocal < StartDateLocal)
+                unfilled.Add(EventDateTimeTextParameter);
+            if (string.IsNullOrWhiteSpace(AppointmentOrganizerMeetingUrl))
+                unfilled.Add(MeetingUrlParameter);
+            if (string.IsNullOrWhiteSpace(AppointmentOrganizerMeetingTestUrl))
+                unfilled.Add(MeetingTestUrlParameter);
+            return unfilled.ToArray();
+        }
+
+        /// <summary>
         /// Each get returns a new array of seven pairs. A null first or last name becomes an empty
         /// string. StoreName and both URLs are passed as they are, so a null URL yields a pair with
         /// a null value.
@@ -72,9 +112,9 @@
                     new KeyValuePair<string,string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
                     new KeyValuePair<string,string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string,string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string,string>("EventDateTimeText", EventDateTimeText),
-                    new KeyValuePair<string,string>("AppointmentOrganizerMeetingUrl", AppointmentOrganizerMeetingUrl),
-                    new KeyValuePair<string,string>("AppointmentOrganizerMeetingTestUrl", AppointmentOrganizerMeetingTestUrl)
+                    new KeyValuePair<string,string>(EventDateTimeTextParameter, EventDateTimeText),
+                    new KeyValuePair<string,string>(MeetingUrlParameter, AppointmentOrganizerMeetingUrl),
+                    new KeyValuePair<string,string>(MeetingTestUrlParameter, AppointmentOrganizerMeetingTestUrl)
                 };
             }
         }
